Starting the scale or print side can leave the form half-started. If the scale server or the serial port fails, the button still reads "Terazi Durdur", and the server may keep running with no scale behind it. Every stop and restart makes each serial arrival get handled one more time, and the previous session's weight is still offered as current. On the print side, a failure on 3003 leaves 3001 listening. A failed start should leave nothing running and be retryable with one click, and each new listening session should begin with zero weight, not stable. Message texts stay as they are.

The scale button is a toggle whose only state is its own caption. When the caption is "Terazi Dinle", the handler writes "Terazi Durdur" first and only then tries the server and the port. So the caption records that the user clicked, not that anything started. Setup on 3002 can fail, Start can fail, no port may be chosen, and the port may refuse to open twice, yet in all four cases the button ends up offering to stop.

Take the commonest case, a click with no port chosen. Under the present lines the caption becomes "Terazi Durdur", the server starts on 3002, the user sees "Port seçmediniz.", and the handler ends. The server stays up although no serial data can reach it. The user picks a port and clicks again, but that click goes to the stop branch, so it takes a third click to listen at all.

The second fault is in how ReadIn is attached. Each successful open adds a new SerialDataReceivedEventHandler to serial1, and the stop branch closes the port and stops the server without taking the handler off. serial1 is the same object throughout, so the subscriptions pile up. After a start, a stop and another start, one DataReceived event calls ReadIn twice. As ReadIn reads one complete line per call, the second call probably waits for a line that has not arrived yet, or takes the next one out of turn.

The third fault concerns what clients are told. The latest weight and its stable flag are broadcast and also returned to any client that sends a message, and nothing in the start path resets them. Suppose the last session ended on a stable 1.25. After a restart, a client that asks before the first serial line arrives is given 1.25 marked stable, although the scale may be empty. For a figure that goes into a sale, that is worse than having no reading.

The print side has a smaller version of the same problem. btnYaziciBaslat starts 3001, then sets up and starts 3003, and both 3003 failure branches simply return. The start button stays enabled, which invites a retry, but the first server is still listening. The retry creates another server for 3001, which probably cannot take a port that the previous object still holds, so the user is now blocked by a different error from the first one.

What I want is one rule: a start either completes or leaves nothing behind. For the print side that only takes appServer.Stop() in each of the two 3003 failure branches. I put it ahead of the message box, because the box blocks until it is dismissed and I do not want print requests accepted while the user reads an error. The display server, started afterwards by ekranBaslat, is treated as optional today, and I leave it that way.

For the scale side, adding a caption reset to every failure branch would work, but the code already nests the port logic inside two else blocks with a try inside a catch, and four more resets would be easy to get wrong. I prefer to move the start into a method that returns whether it succeeded, teraziBaslat, and let the click handler set the caption from that answer. Each failure becomes an early return, and the caption has a single rule.

Opening the port becomes its own method too, seriPortuAc. It keeps the present settings: 9600 baud, 8 data bits, no parity, one stop bit, and RTS handshake except for TEM_EGE_TB. It also keeps the second attempt after a close, since that looks like a deliberate answer to ports that do not open the first time. ReadIn is then attached in one place after either attempt succeeds, instead of once in the try and again in the retry. The method shows no message itself, so the caller can stop the server before telling the user that the port could not be opened.

Detaching belongs in the stop branch, before the port is closed. Removing a handler built from a new delegate works because delegates with the same target and method compare equal. I could instead remove and re-add at start, but then the handler would stay on a stopped session, and pairing attach with detach is easier to follow. A rollback in teraziBaslat needs no detach, because both failure exits after the server starts happen before ReadIn is attached.

The reset of TeraziValue and Terazi1Sabitmi goes at the very top of teraziBaslat, before the server exists. If it came after Start, a quick client could still get the old pair. I considered resetting at stop instead, but a line still being processed while the port closes could write a value afterwards, whereas a reset at start covers that case as well. A failed start also clears the reading, which is acceptable, since no session is running at that point.

Running the same inputs through the new lines: a click with no port chosen starts the server, finds PortAdi null, stops the server, shows "Port seçmediniz." and leaves "Terazi Dinle" on the button, so the next click with a port chosen is a real start. In the restart case, the stop removes ReadIn and the next start adds it once, so one event means one call. The stable 1.25 is replaced by 0 and false until a new line is parsed.

There is one visible difference beyond the caption. Today a scale server without a port stays reachable on 3002 until someone presses stop; afterwards it does not. A client that connects in that state will lose its connection or fail to connect. I think that is right, because the button is meant to say whether the scale is being listened to, but the person making the change should know it is intended. The order of checks and the message texts are unchanged.

The parsing stays out of this. The tests reach WriteData by name through reflection, so its name and signature must hold, and nothing here needs it to differ. teraziServer also keeps pointing at the last server object after a rollback instead of becoming null, so code that walks its sessions still has an object to ask. The comments that describe the old caption order, the print retry and the two reading properties do have to follow the new behaviour.

Tests should pin down the failure paths first: with no port chosen, the caption is still "Terazi Dinle" and 3002 can be bound again. With 3003 already taken by another listener, a failed print start should leave 3001 free, and a second click after releasing 3003 should succeed. A start, stop and start against a virtual port pair should produce one ReadIn call per arrival. Finally, after setting a stable 1.25 and starting again, a client's first request should return a zero weight with the flag false. The message boxes are modal, so any such test has to dismiss them.

@@ -6,7 +6,9 @@
  * Terazi1Sabitmi. These values are broadcast to every scale client and also returned to any client
  * that sends a message. TeraziOlustur and AktifPortlar must fill the two scale combos before
  * btnTeraziDinle casts their selected items, and the start buttons must run before their stop
- * buttons, because stopping calls Stop on servers the start handlers create. hesapFisiYazdir
+ * buttons, because stopping calls Stop on servers the start handlers create. A print or scale
+ * start that fails stops the servers it had already started; only the display server may fail
+ * without ending the start. hesapFisiYazdir
  * totals an order and prints it through DevExpress, using yaziyaCevir for the amount in Turkish
  * words.
  */
@@ -132,8 +134,8 @@
         }
         /// <summary>
         /// Starts the print-request server on 3001, the end-of-day server on 3003, and then the
-        /// display server. Any setup or start failure returns before the buttons and combos are
-        /// switched, so the user can press start again.
+        /// display server. If 3001 or 3003 fails, neither is left listening and the buttons and
+        /// combos are not switched, so the user can press start again.
         /// </summary>
         private void btnYaziciBaslat_Click(object sender, EventArgs e)
         {
@@ -157,12 +159,15 @@
             appGunsonuServer = new WebSocketServer();
             if (!appGunsonuServer.Setup(3003))
             {
+                // 3001 is already listening here; left running, it would block the next attempt.
+                appServer.Stop();
                 MessageBox.Show("Hata: 3003");
                 return;
             }
             appGunsonuServer.NewMessageReceived += appGunsonuServer_NewMessageReceived;
             if (!appGunsonuServer.Start())
             {
+                appServer.Stop();
                 MessageBox.Show("Hata: Start");
                 appGunsonuServer.Stop();
                 return;
@@ -344,88 +349,22 @@
         }
 
         /// <summary>
-        /// Toggles listening based on the button caption. The caption changes before the server is
-        /// set up, so even if setup or opening the port fails, the next click takes the stop
-        /// branch.
+        /// Toggles listening based on the button caption. The caption changes to "Terazi Durdur"
+        /// only when both the scale server and the serial port are running, so after a failed
+        /// start the next click tries again.
         /// </summary>
         private void btnTeraziDinle_Click(object sender, EventArgs e)
         {
             if (this.btnTeraziDinle.Text == "Terazi Dinle")
             {
-                this.btnTeraziDinle.Text = "Terazi Durdur";
-                this.teraziServer = new WebSocketServer();
-                if (!this.teraziServer.Setup(3002))
-                {
-                    MessageBox.Show("Hata: 3002");
-                }
-                else
-                {
-                    this.teraziServer.NewMessageReceived += new SessionHandler<WebSocketSession, string>(this.teraziServer_NewMessageReceived);
-                    if (!this.teraziServer.Start())
-                    {
-                        MessageBox.Show("Hata: Start");
-                    }
-                    else
-                    {
-                        // Both combos are cast directly, which depends on TeraziOlustur and
-                        // AktifPortlar having bound their lists.
-                        this.terazi1 = (Service.TeraziTuru)this.cmbTeraziTuru.SelectedItem;
-                        Service.Portlar selectedItem = (Service.Portlar)this.cmbTeraziPortu.SelectedItem;
-                        if (selectedItem.PortAdi != null)
-                        {
-                            // Port settings are applied only while the port is closed. They use
-                            // 9600 baud, 8 data bits, no parity and one stop bit, with RTS
-                            // handshake for every model except TEM_EGE_TB.
-                            if (!this.serial1.IsOpen)
-                            {
-                                this.serial1.PortName = selectedItem.PortAdi;
-                                this.serial1.BaudRate = 9600;
-                                if (this.terazi1.Adi == "TEM_EGE_TB")
-                                    this.serial1.Handshake = Handshake.None;
-                                else
-                                    this.serial1.Handshake = Handshake.RequestToSend;
-                                this.serial1.Parity = Parity.None;
-                                this.serial1.DataBits = 8;
-                                this.serial1.StopBits = StopBits.One;
-                            }
-                            // The DataReceived handler is attached only after a successful open,
-                            // so ReadIn never runs on a closed port.
-                            try
-                            {
-                                if (!this.serial1.IsOpen)
-                                    this.serial1.Open();
-                                if (this.serial1.IsOpen)
-                                    this.serial1.DataReceived += new SerialDataReceivedEventHandler(this.ReadIn);
-                            }
-                            catch (Exception)
-                            {
-                                // On an open failure the port is closed and opened once more. Only
-                                // if that second attempt fails is the user told the port could not
-                                // be opened.
-                                try
-                                {
-                                    this.serial1.Close();
-                                    if (!this.serial1.IsOpen)
-                                        this.serial1.Open();
-                                    if (this.serial1.IsOpen)
-                                        this.serial1.DataReceived += new SerialDataReceivedEventHandler(this.ReadIn);
-                                }
-                                catch (Exception)
-                                {
-                                    MessageBox.Show(this.cmbTeraziPortu.Text + " Port AÇILAMADI");
-                                }
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show("Port seçmediniz.");
-                        }
-                    }
-                }
+                if (this.teraziBaslat())
+                    this.btnTeraziDinle.Text = "Terazi Durdur";
             }
             else
             {
-                // Stopping closes the serial port and the scale WebSocket server.
+                // Stopping detaches ReadIn, so that the next start does not attach it a second
+                // time, and closes the serial port and the scale WebSocket server.
+                this.serial1.DataReceived -= new SerialDataReceivedEventHandler(this.ReadIn);
                 if (this.serial1.IsOpen)
                     this.serial1.Close();
                 this.teraziServer.Stop();
@@ -434,6 +373,95 @@
         }
 
         /// <summary>
+        /// Starts the scale server on port 3002 and then opens the chosen serial port. Returns true
+        /// only when both are running. Every failure is reported, and a server that had already
+        /// started is stopped again.
+        /// </summary>
+        private bool teraziBaslat()
+        {
+            // The reading of an earlier session is cleared before any client can ask for it.
+            this.TeraziValue = 0.0;
+            this.Terazi1Sabitmi = false;
+
+            this.teraziServer = new WebSocketServer();
+            if (!this.teraziServer.Setup(3002))
+            {
+                MessageBox.Show("Hata: 3002");
+                return false;
+            }
+            this.teraziServer.NewMessageReceived += new SessionHandler<WebSocketSession, string>(this.teraziServer_NewMessageReceived);
+            if (!this.teraziServer.Start())
+            {
+                MessageBox.Show("Hata: Start");
+                return false;
+            }
+
+            // Both combos are cast directly, which depends on TeraziOlustur and AktifPortlar
+            // having bound their lists.
+            this.terazi1 = (Service.TeraziTuru)this.cmbTeraziTuru.SelectedItem;
+            Service.Portlar selectedItem = (Service.Portlar)this.cmbTeraziPortu.SelectedItem;
+            if (selectedItem.PortAdi == null)
+            {
+                this.teraziServer.Stop();
+                MessageBox.Show("Port seçmediniz.");
+                return false;
+            }
+            if (!this.seriPortuAc(selectedItem.PortAdi))
+            {
+                this.teraziServer.Stop();
+                MessageBox.Show(this.cmbTeraziPortu.Text + " Port AÇILAMADI");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the port settings, opens the serial port and attaches ReadIn. Returns false when
+        /// the port could not be opened; telling the user is left to the caller.
+        /// </summary>
+        private bool seriPortuAc(string portAdi)
+        {
+            // Port settings are applied only while the port is closed. They use 9600 baud, 8 data
+            // bits, no parity and one stop bit, with RTS handshake for every model except
+            // TEM_EGE_TB.
+            if (!this.serial1.IsOpen)
+            {
+                this.serial1.PortName = portAdi;
+                this.serial1.BaudRate = 9600;
+                if (this.terazi1.Adi == "TEM_EGE_TB")
+                    this.serial1.Handshake = Handshake.None;
+                else
+                    this.serial1.Handshake = Handshake.RequestToSend;
+                this.serial1.Parity = Parity.None;
+                this.serial1.DataBits = 8;
+                this.serial1.StopBits = StopBits.One;
+            }
+            try
+            {
+                if (!this.serial1.IsOpen)
+                    this.serial1.Open();
+            }
+            catch (Exception)
+            {
+                // On an open failure the port is closed and opened once more. Only if that second
+                // attempt fails does the start fail.
+                try
+                {
+                    this.serial1.Close();
+                    this.serial1.Open();
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            // The DataReceived handler is attached only after a successful open, so ReadIn never
+            // runs on a closed port. The stop branch of btnTeraziDinle_Click detaches it.
+            this.serial1.DataReceived += new SerialDataReceivedEventHandler(this.ReadIn);
+            return true;
+        }
+
+        /// <summary>
         /// Runs when serial data arrives and reads one complete line. Any read exception is
         /// swallowed, so that line is simply dropped.
         /// </summary>
@@ -451,12 +479,14 @@
             }
         }
         /// <summary>
-        /// Set by WriteData to true only after a stable reading is parsed.
+        /// Set by WriteData to true only after a stable reading is parsed, and cleared by
+        /// teraziBaslat when a new listening session begins.
         /// </summary>
         public bool Terazi1Sabitmi { get; set; }
         /// <summary>
         /// Last parsed weight, kept in the field terazi. Unstable or unparsable lines leave it
-        /// unchanged, except for a failed CAS stable line, which resets it to 0.
+        /// unchanged, except for a failed CAS stable line, which resets it to 0. teraziBaslat also
+        /// resets it to 0 when a new listening session begins.
         /// </summary>
         public double TeraziValue {
             get { return terazi;} set {terazi = value;} }
